The checksum check for a single index file says nothing when a document node provides a checksum but the referenced file cannot be located. The node is passed over, so a run with no findings can mean either that every file matched or that some were never checked. Add an optional action parameter, report_missing_files, that makes each such node produce a finding with the same target and detail information as a checksum mismatch. It must be off when not set, so that existing workflows keep their present results. Nodes without a checksum keep their current finding.

The gap sits right after the call to LocateFile. The present code does all its hashing and comparing inside a test that referencedFilename is not null, and that test has no other branch. When the file cannot be found, the loop goes on to the next node and leaves no trace. For a check whose only output is findings, that silence looks the same as a successful comparison, which is the wrong impression to give about a checksum nobody verified.

Take an index at /sub/0001/index.xml with a node titled "Cover" that references m1/a.pdf and carries a checksum. The path becomes /sub/0001/m1/a.pdf on Linux. If LocateFile returns null for it, the present lines add nothing at all. With report_missing_files set to true, the new lines add one finding whose text is the i18n_rpt_cannot_load_file entry, and they pass "Cover: m1/a.pdf" to GetFindingsHelpInfo as the detail. With the parameter left out, the result is still nothing, as it is today.

I make this opt-in rather than always on. Some workflows probably run this action on submissions where files are legitimately absent, for example because another check covers missing files or because the content lives elsewhere. A sudden batch of new findings there would change results that people rely on. The parameter is therefore read with "false" as its default and goes through BoolFromString, the same conversion parse_dtd uses, so whatever spellings that method accepts work for both.

The new name also has to go into the Parameters set. That set is what the action declares to the engine, and I assume an undeclared parameter would not be offered or might not be resolved. I put it beside parse_dtd, because both are switches for less common situations, and the relative order of the existing names does not change. The summary above the set says results reach the engine only as findings; that stays true, and I add a sentence stating what the new switch does and that it is off by default.

For the finding text I reuse i18n_rpt_cannot_load_file instead of making up a new localization key. A new key would need entries in resource files outside this class, and until those exist the report would probably show a raw key. The action already uses this one for an index file that will not load, and the meaning carries over well enough: the referenced file could not be obtained. Its exact wording is worth checking once in a rendered report, to be sure it reads well next to the detail text.

The target and the detail come from GetFindingsHelpInfo with the same arguments the mismatch finding uses, including findings_helper and the three database parameters. That matters because a missing file should lead the reader to the same place in the index as a wrong checksum does. A simpler finding carrying only a path would be shorter to write, but it would ignore the configuration the user has already supplied for locating nodes.

On structure, I could hang an else branch on the existing null test. I prefer to handle the null case first and leave it with continue, so that the short exceptional path sits directly under the lookup and the hashing no longer needs the extra nesting. One C# detail follows from that: the names navigator, message and findingTarget are declared later in the enclosing block, so the nested block cannot declare them again. The missing-file variables get their own names for that reason.

The path for located files keeps its behaviour. SetProgressText still posts Current before incrementing it, the hash is still compared without regard to case, and the mismatch text still shows the computed value before the provided one. Missing files do not advance the progress counter, with the switch on or off. With three nodes of which one is missing, the last posted value is 1 out of 3, exactly as now. I leave that alone, since progress is a separate matter from what gets reported.

A node without a checksum is the borderline case. It already yields a missing-checksum finding and never gets as far as the lookup, so its file may be absent without this being said. I keep it that way: the node is already flagged, and once a checksum is supplied the next run examines the file. The switch thus covers precisely the nodes that currently drop out silently at the lookup, and no node ends up with two findings.

Tests should pin down the null result from LocateFile in three settings: parameter absent, set to false, and set to true. The first two give no finding; the third gives exactly one, with the target returned by GetFindingsHelpInfo. A further case should place a missing file ahead of a located file with a wrong checksum, with the switch on, and expect both findings in node order, which proves that the early continue leaves the rest of the loop running.

@@ -4,7 +4,8 @@
  * nodes with xpath_document. For each node it reads the file reference, checksum and title using
  * the other XPath parameters, with that node as context. A node without a checksum yields a
  * missing-checksum finding. Otherwise, the referenced file is located, hashed and compared
- * ignoring case, and a mismatch yields a finding showing both values. The finding target and
+ * ignoring case, and a mismatch yields a finding showing both values. A file that cannot be
+ * located yields a finding only when report_missing_files is set. The finding target and
  * detail text come from GetFindingsHelpInfo, using findings_helper and the database_* parameters.
  */
 using System.Xml;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Unlike the sibling checks, there are no save_* or report_error parameters here; results
-    /// reach the engine only as findings.
+    /// reach the engine only as findings. report_missing_files adds a finding for each referenced
+    /// file that cannot be located; it is off by default.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -34,6 +36,7 @@
         "xpath_title",
         "findings_helper",
         "parse_dtd",
+        "report_missing_files",
         "database_subject_code",
         "database_item_id",
         "database_item_type"
@@ -65,6 +68,8 @@
         var helper = parameters.GetParameterResolved("findings_helper", false, "").Trim();
         // parse_dtd is passed to both the document load and the namespace manager load.
         var parseDTD = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd", false));
+        // Off by default, so that workflows without this parameter keep their results.
+        var reportMissingFiles = _engine.BoolFromString(parameters.GetParameterResolved("report_missing_files", false, "false"));
         var databaseItemSubjectCode = parameters.GetParameterResolved("database_subject_code", false, "");
         var databaseItemId = parameters.GetParameterResolved("database_item_id" ,false, "");
         var databaseItemType = parameters.GetParameterResolved("database_item_type", false, "");
@@ -126,29 +131,41 @@
                 // give /sub/0001/m1/a.pdf on Linux.
                 var referencedFilename = Path.Combine(Path.GetDirectoryName(xmlFile)!, referencedFile.Replace('/', Path.DirectorySeparatorChar));
                 referencedFilename = _backboneManager.LocateFile(referencedFilename);
-                // When LocateFile returns null, the node is skipped without a finding.
-                if (referencedFilename is not null)
+                // When LocateFile returns null, there is nothing to hash. The node then yields a
+                // finding only if report_missing_files is set.
+                if (referencedFilename is null)
                 {
-                    // progress++ posts the value before incrementing, so the first located file
-                    // shows Current 0.
-                    _engine.SetProgressText(
-                        action,
-                        new Progress {Message = Path.GetFileName(referencedFilename), Current = progress++, Total = progressTotal});
-                    var sha256Hash = SHA256.ComputeHashString(referencedFilename);
-                    // A provided checksum that differs from the computed string only in letter
-                    // case still counts as a match.
-                    if (sha256Hash.Equals(referencedChecksum, StringComparison.InvariantCultureIgnoreCase)) continue;
+                    if (!reportMissingFiles) continue;
 
-                    var navigator = nodeReference.CreateNavigator();
-                    var message = _backboneManager.GetFindingsHelpInfo(navigator, xmlNamespaceManager, helper, databaseItemSubjectCode, databaseItemId, databaseItemType, out var findingTarget, false, title + ": " + referencedFile);
-                    
-                    // The finding text places the computed hash first and the provided checksum
-                    // second, each after its localized label.
+                    var missingFileNavigator = nodeReference.CreateNavigator();
+                    var missingFileMessage = _backboneManager.GetFindingsHelpInfo(missingFileNavigator, xmlNamespaceManager, helper, databaseItemSubjectCode, databaseItemId, databaseItemType, out var missingFileTarget, false, title + ": " + referencedFile);
+
                     _engine.Reporting.AddFinding(action,
-                        findingTarget,
-                        findingItems: _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_correct_checksum") + sha256Hash + " / " + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_provided_checksum")+ referencedChecksum,
-                        subjectDetailsText: message);
+                        missingFileTarget,
+                        findingItems: _engine.Localization.AddWrapper("i18n_rpt_cannot_load_file"),
+                        subjectDetailsText: missingFileMessage);
+                    continue;
                 }
+
+                // progress++ posts the value before incrementing, so the first located file
+                // shows Current 0.
+                _engine.SetProgressText(
+                    action,
+                    new Progress {Message = Path.GetFileName(referencedFilename), Current = progress++, Total = progressTotal});
+                var sha256Hash = SHA256.ComputeHashString(referencedFilename);
+                // A provided checksum that differs from the computed string only in letter
+                // case still counts as a match.
+                if (sha256Hash.Equals(referencedChecksum, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                var navigator = nodeReference.CreateNavigator();
+                var message = _backboneManager.GetFindingsHelpInfo(navigator, xmlNamespaceManager, helper, databaseItemSubjectCode, databaseItemId, databaseItemType, out var findingTarget, false, title + ": " + referencedFile);
+
+                // The finding text places the computed hash first and the provided checksum
+                // second, each after its localized label.
+                _engine.Reporting.AddFinding(action,
+                    findingTarget,
+                    findingItems: _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_correct_checksum") + sha256Hash + " / " + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_provided_checksum")+ referencedChecksum,
+                    subjectDetailsText: message);
             }
         }
     }
